When a thrown ragdoll comes to rest on something that is neither the base nor a wall or the ground (a ledge, a prop or any other scenery), the throw is never decided. No success or fail fires and no new ragdoll is made, so the player is stuck with a toy that will never score. The code already records a deadline on the first non-bone contact, but nothing ever checks it. A throw that has not been decided a few seconds after its last contact should fail just as a wall hit does. The wait should be adjustable per ragdoll and stay five seconds by default.

Today `OnCollisionEnter` ignores contacts whose collider name is in `onemsemesin`, the ragdoll's own bones. Any other contact sets `gerisayim` to true and `timeoutzaman` to `Time.time + 5`. After that, only four names decide anything. "Base" means success, and "wall", "wall_left" or "ground_base" means fail. Both outcomes are guarded by `ballcontroller.ragdollSoundPlayedPatch` and schedule `reCreate` after 2.5 seconds. `Update` is empty. The comment on those two fields even says they are never read. So the countdown is started and then abandoned, and a ragdoll that settles on an unnamed surface is left in limbo forever.

The fix is to give the countdown a consumer. `Update` checks `gerisayim`, and once `Time.time` reaches `timeoutzaman` it clears the flag and fails the throw. I make the five seconds a public field, `timeoutSuresi`, defaulting to 5. That way it can be tuned in the inspector or by the code that adds this component. That code only assigns `ballcontroller` after `AddComponent`, so it keeps working unchanged and keeps the current five-second value.

The timeout fail has to behave exactly like a wall fail. It plays the fail sound, calls `LevelFail(false)`, schedules `reCreate`, and does all of this only once per toy. Rather than copy that block into `Update`, I move it into a small method, `basarisiz`. Both the wall branch and the timeout call it. The `ragdollSoundPlayedPatch` guard moves with it. The comment about keeping the fail to one run per toy moves onto the method, so it still describes the code it sits on.

This component is added to every limb, so each limb carries its own `gerisayim` and `timeoutzaman`. Several limbs may reach their deadlines a frame or two apart. That is harmless, because the shared `ragdollSoundPlayedPatch` on the `BallController` lets only the first one through, and the rest merely clear their own `gerisayim`. When the throw is decided by a real hit, I also clear `gerisayim` on that limb. For success this happens in the "Base" branch, and for fail it happens inside `basarisiz`. The limb then stops polling, and a later timeout cannot even reach the guard. Other limbs of the same toy may still be counting down. They find the flag set and do nothing, and they are probably destroyed anyway when `reCreate` removes the old ragdoll 2.5 seconds later.

One behaviour I keep on purpose is that each new non-bone contact pushes `timeoutzaman` forward again. A ragdoll that keeps bouncing around on scenery therefore gets more time, and only one that has gone quiet for `timeoutSuresi` seconds is failed. That matches how the deadline was already being set, and it avoids failing a toy that is still sliding towards the base. I compare with `>=`, so a deadline of exactly `Time.time` fires in that frame rather than the next.

Here are two examples. Say a limb touches an object named "Shelf" at `Time.time` 10 and the ragdoll stays there. Today `timeoutzaman` becomes 15 and nothing else ever happens. With the new lines, `timeoutzaman` is 10 + 5 = 15. In the first frame where `Time.time` is 15 or more, the fail sound plays, `LevelFail(false)` runs, and `reCreate` follows about 2.5 seconds later. Now say the ragdoll touches "Shelf" at 10 and then "Base" at 12. Success fires at 12 exactly as today, `ragdollSoundPlayedPatch` is set, and that limb's `gerisayim` is cleared. At 15, any other limb whose countdown fires reaches `basarisiz`, finds the flag set and does nothing, so no fail follows the success.

Nothing changes for throws that hit the base, a wall or the ground before the deadline. Their branches run the same calls in the same order. The only difference is that the fail calls now go through the shared method. The bone list, the 2.5 second `reCreate` delay and the names that decide a throw all stay as they are.

A test should drop the ragdoll onto a surface with an unlisted name and check that exactly one `LevelFail(false)` and one fail sound occur after `timeoutSuresi` seconds. It should check that a "Base" hit before the deadline produces success with no later fail. It should also check that setting `timeoutSuresi` to a different value moves the moment the fail happens.

@@ -6,6 +6,11 @@
     public BallController ballcontroller;
     bool gerisayim=false;
     float timeoutzaman=0;
+
+    /// <summary>
+    /// Seconds after the last non-bone contact before an undecided throw counts as a fail.
+    /// </summary>
+    public float timeoutSuresi = 5;
 
     /// <summary>
     /// Ragdoll bone names; contacts with these are the ragdoll touching itself and must not start
@@ -19,6 +24,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A toy that settles on anything but the base, a wall or the ground fails once the timeout runs out.
+        if (gerisayim && Time.time >= timeoutzaman)
+        {
+            gerisayim = false;
+            basarisiz();
+        }
 	
 	}
 
@@ -33,19 +44,35 @@
         
     }
 
+    /// <summary>
+    /// Fails the throw; the flag keeps the fail sound, LevelFail and the recreate to one run a toy.
+    /// </summary>
+    void basarisiz()
+    {
+        gerisayim = false;
+        if (!ballcontroller.ragdollSoundPlayedPatch)
+        {
+            ballcontroller.ragdollSoundPlayedPatch = true;
+            ballcontroller.gameController.sescal("fail");
+            ballcontroller.gameController.LevelFail(false);
+            Invoke("reCreate", 2.5f);
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (!onemsemesin.Contains(collision.contacts[0].otherCollider.transform.name))
         {
-            // Set on the first non-bone hit; these two fields are never read in this class.
+            // Every non-bone hit (re)starts the countdown that Update turns into a fail.
             gerisayim = true;
 
-            timeoutzaman = Time.time + 5;
+            timeoutzaman = Time.time + timeoutSuresi;
             // The first hit that decides the throw sets ragdollSoundPlayedPatch; later hits of the
             // same toy decide nothing.
             if (collision.contacts[0].otherCollider.transform.name == "Base" && !ballcontroller.ragdollSoundPlayedPatch)
             {
                 ballcontroller.ragdollSoundPlayedPatch = true;
+                gerisayim = false;
                 ballcontroller.gameController.LevelSuccess();
                 Invoke("reCreate", 2.5f);
             }
@@ -55,14 +82,7 @@
             if (collision.contacts[0].otherCollider.transform.name == "wall" || collision.contacts[0].otherCollider.transform.name == "wall_left" || collision.contacts[0].otherCollider.transform.name ==	"ground_base")
             {
 
-                // The flag keeps the fail sound, LevelFail and the recreate to one run a toy.
-                if (!ballcontroller.ragdollSoundPlayedPatch)
-                {
-                    ballcontroller.ragdollSoundPlayedPatch = true;
-                    ballcontroller.gameController.sescal("fail");
-                    ballcontroller.gameController.LevelFail(false);
-                    Invoke("reCreate", 2.5f);
-                }
+                basarisiz();
 
             }
 
